Reading the customs card does not always leave a trustworthy result. If one card reads correctly and the next read fails, the view model still says it is logged in and keeps the earlier card's file name. If the page answers the login but not one of the values that follow, the read stops half way and no failure is shown.

Each read should start clean and end either in a complete login or in a visible failure. That includes a page that cannot be opened and a wait that is broken off. Successful reads and the wrong-password form should behave as they do now.

The state in question is cpcodeLookup, fileName and isLogin. The completion handler clears only the first of these when a page loads. The other two are written in the success branch and nowhere else in the handler, and isLogin is only ever set to true there. After one good read, a failed read therefore has no way to take the login back.

Take a first read that leaves isLogin true and fileName "A100", followed by a second read where the login script returns null. Today the lookup is emptied and the last branch sets its failure texts, yet isLogin is still true and fileName is still "A100". The three pieces of state now disagree. Code that tests isLogin before downloading would probably carry on with a lookup that has nothing in it.

The second gap is in the success branch itself. It stores the login result, then calls three page functions and runs ToString on each answer as it goes. InvokeScript returns null when the page has no such function or the function gives nothing back, and ToString on that null throws. By then part of the lookup is already filled.

With the same earlier card, suppose the login matches and the first follow-up value is "B1", but the second answer is null. Today the lookup ends with two entries, fileName stays "A100" and isLogin stays true from before. The exception leaves the handler before either failure branch can run and before wb.Dispose is reached. The user sees no failure text, and the browser is left for the finalizer.

The wait in readCard has its own weakness. It watches ReadyState and IsBusy, which describe the page and say nothing about whether the handler has run. In the normal case it seems to finish only because the handler disposes the browser and the next property access throws into an empty catch. If the browser reports complete just before the event is delivered, readCard can return before the card has been read at all.

I want the reset to happen at the start of readCard, not in the handler. A page that never opens never reaches the handler, so clearing there would leave the old card in place in exactly the case where nothing new was read. Clearing first also means that anything running while messages are pumped sees no login, which is the truth at that moment. For fileName I use an empty string instead of null, because code that treats it as text is less likely to trip over that.

For the wait I use a local flag set by a small handler attached ahead of OnDocumentCompleted. The order matters: if the card handler throws, the flag is already true and the loop still ends. Setting it before the card is read is safe because both handlers run in the same event raise on the same thread, inside DoEvents, so the loop looks at the flag only after both are finished.

A field would be the more obvious home for that flag, but DoEvents lets the user start another read while one is waiting. Two nested reads sharing one field could end each other's wait, and one browser might be disposed before its page was handled. A local captured by the lambda belongs to one browser only. The card state itself is still shared, so overlapping reads still end with whichever finishes last, and I leave that alone.

Once the wait no longer depends on disposal, readCard can own the browser from creation to a finally block. That takes Dispose out of the handler, and it opens one new possibility: a further completion event could arrive within the same DoEvents call, where today the browser would already be gone. The handler therefore detaches itself before doing anything else, so the card script still runs once per page.

In the handler I wrap only the script calls in a try. The failure branches stay outside, because an error raised while a failure is being displayed should not be mistaken for a failed read and reported a second time. When the calls throw, I log the exception and set the result to null, which sends it to the existing general failure branch. A result that matches the login text returns as soon as its values are stored, so the password-form test still sees only results that did not log in.

The follow-up values are fetched into locals first and stored together afterwards, with isLogin set last. The functions are called in the same order and the lookup gets the same keys as now. In the half-answered example, the new lines store nothing: the lookup is empty, fileName is "", isLogin is false, and the general failure is displayed. When all three answers arrive, the result is the same as today.

The general failure display is now needed from two places, the last branch and the catch in readCard, so it moves into a method of its own with its assignments and one-second pause in the same order. I considered folding the password branch into it as well. I decided against that because that branch leads to its own form, and a shared method would need switches for the differences while fixing nothing.

Two results change for a caller of readCard. An exception from Navigate currently escapes, and it will now be logged and shown as a failed read. An exception that comes out of DoEvents before the page is handled currently ends the wait in silence; it will now show the failure and dispose the browser, so the card cannot be read late, after readCard has returned. The loop still has no time limit. It relies on the completion event, which I expect even for a missing local file because the control loads an error page in its place.

A test should pin down the outcomes for each kind of page. It needs a good read followed by a null login result, a good read followed by a login whose second value is null, and a complete login. The first two must end with isLogin false, an empty fileName, an empty lookup and the general failure text; the third must fill all four lookup entries and set fileName to the last value. It is also worth checking that a wrong password still opens the form, and that the browser is disposed in every case.

@@ -1,9 +1,10 @@
 /*
  * Reads customs status by loading a local HTML page in a Windows Forms WebBrowser and calling its
  * script functions, then downloads declaration data over HTTP and checks whether a declaration was
- * downloaded before. readCard attaches OnDocumentCompleted, navigates, and pumps messages until
- * the page is done. The handler runs on the same thread and either fills cpcodeLookup, fileName
- * and isLogin, or sets the failure fields the view binds to. Every step first appends DownloadTag
+ * downloaded before. readCard clears the previous card values, attaches OnDocumentCompleted,
+ * navigates, and pumps messages until the handler has run. The handler runs on the same thread and
+ * either fills cpcodeLookup, fileName and isLogin, or sets the failure fields the view binds to;
+ * readCard sets those itself when the wait breaks off. Every step first appends DownloadTag
  * to the first item of GdDownInfoItems, so that list must not be empty. cmd_downloadReport sends
  * its response to saveReport, and checkItemExist updates the shared repeat counters.
  */
@@ -27,6 +28,9 @@
         /// </summary>
         public void readCard()
         {
+            // Cleared before the page is opened, so a read that fails at any point leaves nothing
+            // of an earlier card behind.
+            resetCardState();
             GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo + DownloadTag;
             //构造进度item
             {
@@ -42,21 +46,33 @@
             // The three resource strings are joined with no separator onto the application base
             // directory, so the page loads from a local file.
             string url = AppDomain.CurrentDomain.BaseDirectory + GetResourceString(8042) + GetResourceString(5492) + GetResourceString(5486);
-            // The handler is attached before Navigate so the completion event is not missed.
+            // Both handlers are attached before Navigate so the completion event is not missed. The
+            // first one marks the page as handled even if the card handler throws.
+            bool isPageHandled = false;
+            wb.DocumentCompleted += (sender, e) => { isPageHandled = true; };
             wb.DocumentCompleted += OnDocumentCompleted;
-            wb.Navigate(url);
-            try
-            {
-                // DoEvents lets the browser load and raise DocumentCompleted on this thread. Any
-                // exception ends the wait silently, including one raised once the handler has
-                // disposed the browser.
-                while (wb.ReadyState != WebBrowserReadyState.Complete || wb.IsBusy == true)
+            try
+            {
+                wb.Navigate(url);
+                // DoEvents lets the browser load and raise DocumentCompleted on this thread, so the
+                // card handler has finished by the time the flag is seen here.
+                while (isPageHandled == false)
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception err)
+            {
+                err.Log(@"获取海关状态异常");
+                // The card handler never ran, so the failure has to be shown from here.
+                if (isPageHandled == false)
+                {
+                    showCardReadError();
+                }
+            }
+            finally
+            {
+                wb.Dispose();
             }
         }
 
@@ -65,28 +81,32 @@
         /// </summary>
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Cleared on every load so values from an earlier login do not remain after a failed
-            // one.
-            cpcodeLookup.Clear();
             WebBrowser wb = (WebBrowser)sender;
+            // One read per page: a further completion must not run the card script again.
+            wb.DocumentCompleted -= OnDocumentCompleted;
             wb.ScriptErrorsSuppressed = true;
-            // Passes bgdNo and both password fields to a page script. Its result is compared as a
-            // string.
-            object result = wb.Document.InvokeScript(GetResourceString(8076), new object[] { bgdNo, cardPassword, CardPassword });
-            // Success needs an exact match, while the next branch only needs the result to contain
-            // a resource text.
-            if (result != null && result.ToString() == GetResourceString(8128))
-            {//登录成功
-                cpcodeLookup[GetResourceString(8136)] = result.ToString();
-                cpcodeLookup[GetResourceString(5502)] = wb.Document.InvokeScript(GetResourceString(8152)).ToString();
-                cpcodeLookup[GetResourceString(5476)] = wb.Document.InvokeScript(GetResourceString(8168)).ToString();
-                // The chained assignment stores the same string both in the lookup and in
-                // fileName.
-                fileName = cpcodeLookup[GetResourceString(8186)] = wb.Document.InvokeScript(GetResourceString(8202)).ToString();
-                // Only this branch sets isLogin, and the handler never sets it back to false.
-                isLogin = true;
-            }
-            else if (result != null && result.ToString().Contains(GetResourceString(8226)))
+            object result = null;
+            try
+            {
+                // Passes bgdNo and both password fields to a page script. Its result is compared as
+                // a string.
+                result = wb.Document.InvokeScript(GetResourceString(8076), new object[] { bgdNo, cardPassword, CardPassword });
+                // Success needs an exact match, while the next branch only needs the result to
+                // contain a resource text.
+                if (result != null && result.ToString() == GetResourceString(8128))
+                {//登录成功
+                    readCardValues(wb, result.ToString());
+                    return;
+                }
+            }
+            catch (Exception err)
+            {
+                // A card that answers only in part counts as not read. The null result leads to the
+                // general failure below.
+                err.Log(@"获取海关状态异常");
+                result = null;
+            }
+            if (result != null && result.ToString().Contains(GetResourceString(8226)))
             {//登录失败,显示卡密码输入表单
                 // A recognised login failure blocks this thread for one second, marks the download
                 // as failed, logs it and shows the card-password form.
@@ -107,24 +127,57 @@
             }
             else
             {
-                // Any other result, null included, sets the same failure flags but leaves the
-                // password form hidden.
-                GdDownInfoItems.First().GdDownStatus = @"下载报关单错误";
-                GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo + DownloadTag;
-                System.Threading.Thread.Sleep(1000);
-                DownResult = @"下载失败";
-                //进度
-                DownInfo = @"正在获取海关状态...";
-                IsFlyDownloadResult = true;
-                IsFlyRealtimeInformation = false;
-                IsDisplayDetailsButton = Visibility.Hidden;
-                CheckBgdStatus = CheckBgdStatus.Succeed;
-                DBgdItem = DownBgdItem.下载结束;
-                CheckBgdStatus = CheckBgdStatus.Error;
-                DownStatus = @"获取海关状态";
-            }
-            // The browser is disposed after every branch.
-            wb.Dispose();
+                // Any other result, null included, is a general failure without the password form.
+                showCardReadError();
+            }
+        }
+
+        /// <summary>
+        /// 清除上一次读取的卡信息
+        /// </summary>
+        private void resetCardState()
+        {
+            isLogin = false;
+            fileName = "";
+            cpcodeLookup.Clear();
+        }
+
+        /// <summary>
+        /// 登录成功后读取卡信息
+        /// </summary>
+        private void readCardValues(WebBrowser wb, string loginResult)
+        {
+            // All values are fetched before any is stored. A page function that answers null throws
+            // here, and the card then stays unread as a whole.
+            string firstValue = wb.Document.InvokeScript(GetResourceString(8152)).ToString();
+            string secondValue = wb.Document.InvokeScript(GetResourceString(8168)).ToString();
+            string lastValue = wb.Document.InvokeScript(GetResourceString(8202)).ToString();
+            cpcodeLookup[GetResourceString(8136)] = loginResult;
+            cpcodeLookup[GetResourceString(5502)] = firstValue;
+            cpcodeLookup[GetResourceString(5476)] = secondValue;
+            // The chained assignment stores the same string both in the lookup and in fileName.
+            fileName = cpcodeLookup[GetResourceString(8186)] = lastValue;
+            isLogin = true;
+        }
+
+        /// <summary>
+        /// 显示获取海关状态失败
+        /// </summary>
+        private void showCardReadError()
+        {
+            GdDownInfoItems.First().GdDownStatus = @"下载报关单错误";
+            GdDownInfoItems.First().GdDownInfo = GdDownInfoItems.First().GdDownInfo + DownloadTag;
+            System.Threading.Thread.Sleep(1000);
+            DownResult = @"下载失败";
+            //进度
+            DownInfo = @"正在获取海关状态...";
+            IsFlyDownloadResult = true;
+            IsFlyRealtimeInformation = false;
+            IsDisplayDetailsButton = Visibility.Hidden;
+            CheckBgdStatus = CheckBgdStatus.Succeed;
+            DBgdItem = DownBgdItem.下载结束;
+            CheckBgdStatus = CheckBgdStatus.Error;
+            DownStatus = @"获取海关状态";
         }
 
         /// <summary>
